The hardware address lookups ignore whether an adapter is connected. GetMacAddress returns the first suitable non-loopback address, so an unplugged adapter can win over the one in use, and IsMacAddressPresent also says yes for an address on an interface that is down.

Callers should be able to ask GetMacAddress to prefer a connected interface, still getting today's answer when no connected one has a usable address. They should also be able to ask IsMacAddressPresent to count only connected interfaces. Both must be opt-in: existing calls have to keep their current results, because an address may already be stored somewhere.

GetMacAddress takes the array from NetworkInterface.GetAllNetworkInterfaces and picks the first entry that passes nonLoopbackFilter and whose physical address prints as twelve characters. Its own comment admits the consequence: status is not considered, so a disconnected adapter can win over a connected one. On a laptop with an idle Ethernet port and active wireless, the result depends only on enumeration order.

IsMacAddressPresent has the same gap from the other side. It compares macAddress with the printed address of every interface, and its comment says that status and interface type are not checked. The local variable there is called onlyConnectedNetworks, although nothing in the query looks at connection state. A caller who wants to know whether an address belongs to an interface that is up cannot learn it from this method.

The obvious fix would be to change the default order, but I don't want that. A hardware address is the sort of value that a program probably records and compares later, and a machine that reported one adapter yesterday should not report another one today because of an upgrade. So the connection check has to be something the caller requests. I add an overload with a bool to each method, and the existing signatures forward false. Overloads are better here than an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working. The one thing to check is any lookup of these methods by name through reflection, which would become ambiguous.

For GetMacAddress the flag is a preference and not a restriction, hence the name preferConnected. If it were strict, a machine that is offline at the moment of the call would get the fixed fallback value even though it has perfectly good adapters. So I search twice over the same array: first with connectedFilter, then, if that finds nothing, with nonLoopbackFilter as today. Without the flag only the second search runs, and it applies the same condition in the same order as the present expression.

Both searches need the twelve-character test as well as their filter. This matters more for connected interfaces than it first seems, because a tunnel can be up and have an empty or longer address. If I picked the first connected interface and tested its address afterwards, such a tunnel would hide a usable adapter behind it. I put the combined condition into a small private helper, FindWithSixByteAddress, which returns null when nothing matches. That keeps the two searches from drifting apart.

The code also suggests calling GetConnectedInterfaces for the first search. That would work, but it would read the interfaces separately from the array that GetMacAddress already holds, so the two searches could see different states. Using one array for both is simpler to reason about. I set connectedFilter lazily in the same way as nonLoopbackFilter, from IsConnected. That predicate should require an interface that is up and not loopback, which is worth confirming since the new summary comment promises it.

For IsMacAddressPresent the flag is a restriction, because the question is yes or no and a fallback would defeat it. I call it connectedOnly to make the difference plain. Here there is only one pass, so taking the candidates from GetConnectedInterfaces is the natural choice, and the comparison with macAddress stays as it is. I also rename the result variable to matchingInterfaces, since the old name would be plainly misleading next to a flag that decides whether only connected interfaces are considered.

Take a machine that lists, in this order, a loopback interface with an empty address, an Ethernet adapter that is down with 001122AABBCC, and a wireless adapter that is up with 334455DDEEFF. Today GetMacAddress() gives 001122AABBCC, because the Ethernet adapter is the first non-loopback entry with twelve characters. Afterwards GetMacAddress() still gives 001122AABBCC, while GetMacAddress(true) gives 334455DDEEFF. If the wireless adapter is switched off as well, GetMacAddress(true) finds nothing in the first search and returns 001122AABBCC from the second.

On the same machine IsMacAddressPresent("001122AABBCC") is true today and stays true. With connectedOnly set to true it becomes false, and "334455DDEEFF" is true either way while the wireless adapter is up. It follows that an address returned by GetMacAddress(true) through its fallback is not found by the connected-only check. That is consistent, since the adapter really is down, but callers who combine the two should know it. The argument format does not change: a null matches nothing, and lowercase or colon-separated text is still not normalized.

One limit remains. A virtual adapter that is up with a six-byte address counts as connected, and if it is enumerated before the physical one it wins. Deciding which adapter is physical, or which one carries traffic, is a different question, and guessing at it from names or descriptions would be fragile.

Tests against real adapters depend on the machine, so they should pin relationships instead of values. GetMacAddress() must equal GetMacAddress(false), and the one-argument IsMacAddressPresent must agree with passing false. When some connected interface has a twelve-character address, GetMacAddress(true) must return the first such address, and the connected-only check must find it. When none has one, GetMacAddress(true) must equal GetMacAddress(). The status of the adapters should stay stable during such a test, because each call reads the interfaces afresh.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reads the hardware address of network interfaces and formats it, falling back to a fixed
-    /// value when no usable address is found.
+    /// value when no usable address is found. Connection status is ignored unless the caller asks
+    /// for it to be taken into account.
     /// </summary>
     public static class MacAddressHelper {
 
@@ -26,14 +27,32 @@
         public static string GetMacAddress() {
             // Takes the first non-loopback interface with a six-byte address in enumeration order,
             // whether or not it is up; a disconnected adapter can win over a connected one.
+            return GetMacAddress(false);
+        }
+
+        /// <summary>
+        /// With preferConnected set, the first interface that is up, is not loopback and has a
+        /// six-byte address wins. If there is none, or the flag is not set, the first non-loopback
+        /// interface with a six-byte address is taken whatever its status.
+        /// </summary>
+        public static string GetMacAddress(bool preferConnected) {
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             if (nonLoopbackFilter == null) {
                 nonLoopbackFilter = IsNotLoopback;
 
             }
 
-            NetworkInterface nic = networkInterfaces.FirstOrDefault(
-                    n => nonLoopbackFilter(n) && n.GetPhysicalAddress().ToString().Length == 12);
+            NetworkInterface nic = null;
+            if (preferConnected) {
+                if (connectedFilter == null) {
+                    connectedFilter = IsConnected;
+                }
+                nic = FindWithSixByteAddress(networkInterfaces, connectedFilter);
+            }
+
+            if (nic == null) {
+                nic = FindWithSixByteAddress(networkInterfaces, nonLoopbackFilter);
+            }
             if (nic != null) {
                 string MAC = nic.GetPhysicalAddress().ToString();
                 // PhysicalAddress.ToString gives two hex digits per byte with no separators, so
@@ -63,11 +82,23 @@
         /// colons, as GetMacAddress returns; status and interface type are not checked.
         /// </summary>
         public static bool IsMacAddressPresent(string macAddress) {
-            var onlyConnectedNetworks =
-                    from n in NetworkInterface.GetAllNetworkInterfaces ()
+            return IsMacAddressPresent(macAddress, false);
+        }
+
+        /// <summary>
+        /// Compares in the same way. With connectedOnly set, only the interfaces given by
+        /// GetConnectedInterfaces are considered, so an address that belongs to a disconnected
+        /// interface is reported as not present.
+        /// </summary>
+        public static bool IsMacAddressPresent(string macAddress, bool connectedOnly) {
+            IEnumerable<NetworkInterface> candidates = connectedOnly
+                    ? GetConnectedInterfaces()
+                    : NetworkInterface.GetAllNetworkInterfaces();
+            var matchingInterfaces =
+                    from n in candidates
                     where n.GetPhysicalAddress ().ToString() == macAddress
                     select n;
-            return onlyConnectedNetworks.Any ();
+            return matchingInterfaces.Any ();
         }
         /// <summary>
         /// Hex bytes are zero-padded, so 0x0A prints as "0A", not "A". Addresses that are not
@@ -87,6 +118,16 @@
             throw new InvalidOperationException("GetColonFormattedMacAddress() Could not format hardware MAC address string");
         }
 
+        /// <summary>
+        /// Returns the first interface in enumeration order that passes the filter and has an
+        /// address twelve hex digits long, or null when there is none.
+        /// </summary>
+        private static NetworkInterface FindWithSixByteAddress(
+                IEnumerable<NetworkInterface> networkInterfaces, Func<NetworkInterface, bool> filter) {
+            return networkInterfaces.FirstOrDefault(
+                    n => filter(n) && n.GetPhysicalAddress().ToString().Length == 12);
+        }
+
         private static bool IsNotLoopback(NetworkInterface networkInterface) {
             return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
